Assigning a video advertisement to a batch of courses always replaces whatever advertisement a course already has at the chosen play point and terminal type, and nobody is told that it happened. An administrator who only wants to fill the free slots has no way to do so without overwriting earlier assignments. Let a caller ask for the batch save to leave slots that hold a different video untouched, and get back the assignments that were left alone so they can be shown or followed up. Existing callers must keep today's replacing behaviour without any change.

SaveVideoAdsCoursesSet walks every course ID in the string and every play point template, and calls GetByFk with the course, the PlaypointCode and the TerminalTypeCode. If nothing comes back, the template is filled in and added. If a row comes back, the else branch writes the new videoAdsID and the template's FlyWordLocation into it and saves it. No condition sits on that second path, so whatever video the row carried before is gone.

The method also returns void, so the replacement is silent. With a batch covering many courses, one slot that already had a deliberate assignment is overwritten just like the others, and the caller cannot learn which one it was. The need is therefore twofold: a way to say that occupied slots are to be respected, and a way to hear which slots those were. Either half alone is awkward, because skipping without reporting only swaps one silent outcome for another.

I put the choice in a fifth parameter, keepExisting, on an overload that holds the loop and returns a list of Rs_r_CourseWareAd. The four-argument method stays void with the same signature and calls the new one with false. The advertisement page calls the four-argument form as a plain statement with the video ID, the checked courses, the play point entities and the administrator's user ID, so it compiles as before and still replaces. I prefer this to changing the return type of the present method, which would break already compiled callers for no gain.

The rows to report are already at hand: GetByFk has just fetched each one, and it still holds its old video at the moment I decide to leave it. Returning those objects gives the caller more than a count would, since a count of one does not say which course or play point was involved. I take it that the data layer fills in CourseID and VideoAdsID on the rows it returns; that is probably so, given that the entity is used for both reading and writing, but it is worth checking.

The rule for keeping a row needs care. I compare the row's VideoAdsID with the one being assigned, and keep the row only if they differ. If the slot already shows the same video there is nothing to protect, and the caller most likely wants the new FlyWordLocation to take effect, so that row goes on to the ordinary update. This also handles a repeated course ID. For "3,3" with a free slot, the first pass adds the row and the second finds it with the same video, so it is not reported as somebody else's assignment.

Take videoAdsID 12, coursesList "3,5" and one template, where course 3 already has video 7 at that play point and terminal type and course 5 has nothing. Under the present lines course 3 ends up with video 12 and course 5 gets a new row with video 12; the caller receives nothing. With keepExisting true, course 3 stays on video 7 with its fly-word location as it was, course 5 still gets its new row, and the returned list holds exactly one entry, the row for course 3 with video 7. With false, the result is the same as today and the list is empty.

Throwing an exception on an occupied slot would be another way to protect it, but it fits this loop badly. Rows are written as the loop goes, and the comment at the top of the method already says that rows written before a failure stay written. An exception at the third course would leave two done and the rest untouched. Collecting the kept rows lets the whole batch finish and reports all of them together.

A parse failure behaves as it does now: text such as "a" still raises FormatException from int.Parse, and the caller then gets no list at all, even if some rows were kept before that point. That is acceptable, since the call has failed visibly. An empty course string gives an empty list rather than null, so a caller can loop over the result without a check. There is no aliasing trouble either: the reused template object only goes through Add, while the list receives only rows that came from the lookup.

Two comments stop being accurate and have to follow. The file header says that the batch inserts or updates, and the note above the inner loop says that each lookup is followed by one Add or Save. Both need to mention that a lookup may now end without a write. The remark in the else branch about which fields are overwritten stays true, because only rows that really are updated reach it.

A test should pin down four cases against a known set of rows: a free slot is added in both modes; a slot with a different video is replaced with false and left untouched and returned with true; a slot with the same video gets the new FlyWordLocation with true and is not returned; and the four-argument call still replaces. The second case should read the row again from storage and not trust the returned object alone, so that a stray Save would be caught.

@@ -5,6 +5,8 @@
  * SaveVideoAdsCoursesSet is the batch entry point: for every course ID in a comma-separated string
  * and every play point template, it looks the row up by course, play point code and terminal type
  * code. It then inserts a new row or updates the existing row's video and fly-word location.
+ * On request it leaves rows that already hold a different video untouched and returns them, so
+ * that the caller can tell which play points were not assigned.
  */
 using System;
 using System.Transactions;
@@ -160,6 +162,28 @@
         /// <param name="userID">操作者</param>
         public void SaveVideoAdsCoursesSet(int videoAdsID, string coursesList, List<Rs_r_CourseWareAd> lstTerminalPlayPoint, int userID)
         {
+            // This form always replaces the video already set at a play point.
+            SaveVideoAdsCoursesSet(videoAdsID, coursesList, lstTerminalPlayPoint, userID, false);
+        }
+
+        /// <summary>
+        /// 保存关联课件,播放点数组,可选择保留已设置其他广告视频的播放点
+        /// </summary>
+        /// <param name="videoAdsID">广告视频ID</param>
+        /// <param name="coursesList">课件ID数组</param>
+        /// <param name="lstTerminalPlayPoint">终端播放点集合</param>
+        /// <param name="userID">操作者</param>
+        /// <param name="keepExisting">
+        /// true:已设置其他广告视频的播放点保持不变;false:一律替换为新的广告视频
+        /// </param>
+        /// <returns>保持不变的Rs_r_CourseWareAd列表,没有时为空列表</returns>
+        public List<Rs_r_CourseWareAd> SaveVideoAdsCoursesSet(int videoAdsID, string coursesList,
+            List<Rs_r_CourseWareAd> lstTerminalPlayPoint, int userID, bool keepExisting)
+        {
+            // Rows left alone because they hold another video. Always empty when keepExisting
+            // is false.
+            List<Rs_r_CourseWareAd> keptCourseWareAds = new List<Rs_r_CourseWareAd>();
+
             // RemoveEmptyEntries drops blanks, so "3,,5," yields ["3","5"] and an empty string
             // leaves nothing to do. Each entry is later parsed with int.Parse, which throws
             // FormatException on text such as "a". Rows written before that point stay written,
@@ -170,7 +194,8 @@
                 for (int i = 0; i < strCourseID.Length; i ++)
                 {
                     // The work is courses times play points: 2 course IDs and 3 play points make 6
-                    // lookups, each followed by one Add or Save.
+                    // lookups, each followed by one Add or Save, or by no write at all when
+                    // keepExisting leaves the row as it is.
                     foreach (Rs_r_CourseWareAd _Rs_r_CourseWareAd in lstTerminalPlayPoint)
                     {
                         Rs_r_CourseWareAd _CourseWareAd = GetByFk(int.Parse(strCourseID[i]), _Rs_r_CourseWareAd.PlaypointCode, _Rs_r_CourseWareAd.TerminalTypeCode);
@@ -188,6 +213,15 @@
                             _CourseWareAd.CreateTime = System.DateTime.Now;
                             Add(_CourseWareAd);
                         }
+                        else if (keepExisting && _CourseWareAd.VideoAdsID != videoAdsID)
+                        {
+                            // The play point is taken by a different video: report the row as it
+                            // was read and write nothing. A row that already holds this video is
+                            // no conflict, so it falls through to the update below and still
+                            // receives the new fly-word location. That also covers a course ID
+                            // given twice, whose row was added earlier in this same call.
+                            keptCourseWareAds.Add(_CourseWareAd);
+                        }
                         else
                         {
                             // An existing row keeps its own terminal, play point and other fields.
@@ -200,6 +234,8 @@
                     }
                 }
             }
+
+            return keptCourseWareAds;
         }
         #endregion
 
